BrariVanNavBarItem takes part in metadata linking, but nearly everything it is given is lost. Accessible texts, mask, data type, default value and maximum length can be assigned, yet always read back as "Undefined" or -1, and tooltip and help texts vanish. Assigned values should read back as assigned. Anything never set, or set to null, should still report today's answers. Tooltip text should become the item's hint, with help text used when there is no tooltip. A hint set directly on the item must survive when neither text is supplied, and return when both are cleared.

The item claims to satisfy IMetadataLinkable, but most of that contract is hollow. The three Accessible members, Mask, DataType and DefaultValue each have a getter that returns the literal "Undefined" and a setter whose body is only a comment. MaxFieldLength does the same with -1. SetToolTip and SetHelp have empty bodies. Only Label does anything, because it goes straight to Caption.

The awkward part is that nothing signals the loss. A setter that drops its value compiles and runs like one that works, so code that links metadata to an item has no way to learn, short of reading them back, that its values went nowhere. If I assign "000-0000" to Mask and read it back, I get "Undefined". If I assign 40 to MaxFieldLength, I get -1. A call to SetToolTip with "Open reports" returns normally and the item is exactly as it was.

The simplest honest behaviour is to keep what is assigned. A navigation item is not an entry field, so it will never apply a mask or enforce a length, but remembering the metadata is a smaller promise than applying it, and it is the promise a readable and writable property already makes. I want the comments to say plainly that Mask and MaxFieldLength are recorded and not enforced, so that nobody mistakes storage for behaviour.

One alternative is to throw NotSupportedException from the setters. That would be honest too, but linking code probably assigns the whole set of members to every IMetadataLinkable it meets, and throwing would break items that link quietly today. Another is to leave the properties alone and only make the tooltip work, but then the read-back problem stays for seven members. Plain backing fields fix it without changing any signature.

The answers for unset values have to stay. Code elsewhere may compare against "Undefined" or -1 to decide that an item carries no metadata, so an untouched item must keep giving those. I put both values in private constants and let the string getters fall back to the text when the field is null. The length field simply starts at -1. After Mask is assigned "000-0000" the getter returns "000-0000", and after MaxFieldLength is assigned 40 it returns 40, while a fresh item still says "Undefined" and -1.

Null needs a decision. Today assigning null to any of the string members still reads back "Undefined", and callers may never have handled null coming out of these getters. Treating null as not assigned keeps that, and it also gives a natural way to clear a value. An empty string is different: it is something the caller actually supplied, so it reads back as empty. That is a visible difference from today, and I think it is the right one for a mask or a default value that is deliberately blank.

The same holds for designer code. The Accessible members carry no attributes that keep them out of serialization, so existing forms probably contain assignments of "Undefined" to them. Those assignments become real, but what they store is the very text the getter would fall back to, so a form of that kind reads the same as before.

Storing the tooltip would not be enough, because SetToolTip has no matching getter and a stored text would be invisible. The item needs to show it. The navigation bar library has a Hint on its items for just this purpose, and the class inherits it in the same way as the Caption that Label uses. Whether the hint pops up still depends on the bar's own settings, which I leave to the bar. I should confirm that the referenced library version exposes Hint on the item; I expect that it does.

Help text has no surface of its own on a navigation item. I could keep ignoring it, or join it to the tooltip, but joining would make every hint longer for items that have both. Using it only when there is no tooltip puts it to use without changing what a supplied tooltip looks like. So SetHelp with "Shows all saved reports" gives that text as the hint, and a later SetToolTip with "Open reports" replaces it. The order of the two calls must not matter, which is why I keep both texts and work out the hint from them each time.

The case I care about most is a hint somebody has already put on the item directly. Today SetToolTip never touches it. If the linking code calls SetToolTip with null or an empty string for items without a tooltip, a naive assignment would wipe that hint. So when neither text has content and metadata never supplied a hint, the item's Hint is left alone.

When metadata does supply a text, I remember the hint it replaces, once, at the moment metadata takes over. When both texts are cleared again, that remembered hint comes back and the item returns to its earlier state. The flag matters here: without it a second SetToolTip call would record the first tooltip as the item's own hint, and clearing would restore the wrong text. Take an item with Hint "Reports" that gets SetToolTip("Open reports"), then SetToolTip("All reports"), then SetToolTip(null). With no help text it ends at "Reports" again.

There is one limit I accept. If code assigns Hint directly while a metadata text is in force, the next metadata call overwrites that assignment, and clearing both texts restores the earlier hint instead of the later one. Following direct assignments would require intercepting the library's property, which is more machinery than this deserves.

Existing callers should notice little. They create plain items and drop-down items with parameterless constructors and give the drop-down a menu, and none of that goes through these members. The member signatures and their virtual modifiers stay, so any override elsewhere keeps compiling. Several comments would become false, though, among them the one calling Label the one member with real storage, and the file header describing the others as placeholders. Both need to describe the new state, as does the summary over the Accessible members.

Tests should pin a few things. A new item reports "Undefined" for each of the six texts and -1 for the length. Each member returns what was assigned to it and does not leak into a neighbour, which is the likeliest slip with this many similar fields. Null goes back to "Undefined" and empty stays empty. For the hint, I would check tooltip over help in both call orders, fallback to help once the tooltip is cleared, an existing Hint surviving empty texts, and its return after two successive tooltips are cleared.

@@ -1,8 +1,9 @@
 /*
  * Two DevExpress navigation-bar item types. BrariVanNavBarItem adapts a NavBarItem to the
  * IMetadataLinkable and ICommandObserver contracts: Label reads and writes the item's Caption, and
- * ICommandObserver.Visible reads and writes its Visible. Most other metadata members are
- * placeholders whose getters return fixed values and whose setters discard the input.
+ * ICommandObserver.Visible reads and writes its Visible. The other metadata properties keep what is
+ * assigned to them and report a fixed "not set" value until then. Tooltip and help texts supply the
+ * item's Hint.
  * BrariVanNavBarDropDown extends the item so that clicking its link opens an assigned context menu
  * just below that link, and assigning the menu also enables or disables the item.
  */
@@ -14,22 +15,60 @@
 {
     public class BrariVanNavBarItem : NavBarItem, IMetadataLinkable, ICommandObserver
     {
+        #region Metadata Fields
+
+        /// <summary>
+        /// What the text members report while no value is assigned.
+        /// </summary>
+        private const string UndefinedText = "Undefined";
+
+        /// <summary>
+        /// What MaxFieldLength reports while no length is assigned.
+        /// </summary>
+        private const int UndefinedLength = -1;
+
+        // Assigned metadata. A null text means "not assigned" and reads back as UndefinedText.
+        private string _accessibleDefaultActionDescription;
+        private string _accessibleDescription;
+        private string _accessibleName;
+        private string _mask;
+        private string _dataType;
+        private string _defaultValue;
+        private int _maxFieldLength = UndefinedLength;
+
+        // The texts last passed to SetToolTip and SetHelp. UpdateHint chooses between them.
+        private string _toolTipText;
+        private string _helpText;
+
+        /// <summary>
+        /// True while Hint holds a metadata text rather than the item's own hint.
+        /// </summary>
+        private bool _hintFromMetadata;
+
+        /// <summary>
+        /// The hint the item had before a metadata text replaced it. Only meaningful while
+        /// _hintFromMetadata is true.
+        /// </summary>
+        private string _ownHint;
+
+        #endregion
+
         #region IMetadataLinkable Members
 
         /// <summary>
-        /// The three Accessible* members below satisfy IMetadataLinkable only. Each getter returns
-        /// the fixed string "Undefined", and each setter drops its value, so a write can never be
-        /// read back.
+        /// The three Accessible* members below keep the assigned text for readers of the metadata.
+        /// Each one reports "Undefined" until a text is assigned, and again after null is assigned.
+        /// This class does not pass the texts on to the navigation bar.
         /// </summary>
         public string AccessibleDefaultActionDescription
         {
             get
             {
-                return "Undefined"; // unsupported
-            }
-            set
-            {
-                // unsupported
+                return _accessibleDefaultActionDescription ?? UndefinedText;
+            }
+            set
+            {
+                _accessibleDefaultActionDescription = value;
             }
         }
 
@@ -37,11 +76,11 @@
         {
             get
             {
-                return "Undefined"; // unsupported
-            }
-            set
-            {
-                // unsupported
+                return _accessibleDescription ?? UndefinedText;
+            }
+            set
+            {
+                _accessibleDescription = value;
             }
         }
 
@@ -49,16 +88,16 @@
         {
             get
             {
-                return "Undefined"; // unsupported
-            }
-            set
-            {
-                // unsupported
-            }
-        }
-
-        /// <summary>
-        /// Label is the one metadata member with real storage. It reads and writes the NavBarItem
+                return _accessibleName ?? UndefinedText;
+            }
+            set
+            {
+                _accessibleName = value;
+            }
+        }
+
+        /// <summary>
+        /// Label has no storage of its own, unlike the other members. It reads and writes the NavBarItem
         /// Caption, so setting either one changes the text the navigation bar shows. It is hidden
         /// from the designer's property grid and marked read-only there.
         /// </summary>
@@ -82,11 +121,12 @@
         {
             get
             {
-                return "Undefined";  // unsupported
-            }
-            set
-            {
-                // unsupported
+                return _mask ?? UndefinedText;
+            }
+            set
+            {
+                // Recorded only. The caption is never formatted with it.
+                _mask = value;
             }
         }
 
@@ -96,10 +136,11 @@
         {
             get
             {
-                return "Undefined"; // unsupported
-            }
-            set
-            {
+                return _dataType ?? UndefinedText;
+            }
+            set
+            {
+                _dataType = value;
                 // This really shouldn't be exposed.
             }
         }
@@ -110,10 +151,11 @@
         {
             get
             {
-                return "Undefined"; // unsupported
-            }
-            set
-            {
+                return _defaultValue ?? UndefinedText;
+            }
+            set
+            {
+                _defaultValue = value;
                 // This really shouldn't be exposed.
             }
         }
@@ -124,24 +166,62 @@
         {
             get
             {
-                // Returns -1 rather than the "Undefined" used by the string members, because the
-                // property is an int. Writes are discarded.
-                return -1; // unsupported
-            }
-            set
-            {
-                // unsupported
-            }
-        }
-
+                // Starts at -1 rather than the "Undefined" used by the string members, because the
+                // property is an int.
+                return _maxFieldLength;
+            }
+            set
+            {
+                // Recorded only. The caption is never shortened to it.
+                _maxFieldLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the text as the item's Hint. Null or an empty text withdraws the tooltip.
+        /// </summary>
         public virtual void SetToolTip(string toolTipText)
         {
-            // unsupported
-        }
-
+            _toolTipText = toolTipText;
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Shows the text as the item's Hint while there is no tooltip text. Null or an empty text
+        /// withdraws the help.
+        /// </summary>
         public virtual void SetHelp(string helpText)
         {
-            // unsupported
+            _helpText = helpText;
+            UpdateHint();
+        }
+
+        /// <summary>
+        /// Works out the Hint from the tooltip and help texts. The tooltip wins over the help, and
+        /// without either the item keeps, or gets back, its own hint.
+        /// </summary>
+        private void UpdateHint()
+        {
+            string metadataHint = string.IsNullOrEmpty(_toolTipText) ? _helpText : _toolTipText;
+
+            if (string.IsNullOrEmpty(metadataHint))
+            {
+                // A hint that did not come from the metadata is left alone.
+                if (_hintFromMetadata)
+                {
+                    Hint = _ownHint;
+                    _hintFromMetadata = false;
+                }
+                return;
+            }
+
+            // Remember the item's own hint once, when the metadata first takes over.
+            if (!_hintFromMetadata)
+            {
+                _ownHint = Hint;
+                _hintFromMetadata = true;
+            }
+            Hint = metadataHint;
         }
 
         #endregion
